Saving and loading an upload task can leave its two repositories out of step. SaveRepositories stores the primary before the secondary has even been converted, and each save opens its storage stream before it knows the repository can be written, so a failure may leave a damaged or mismatched pair. LoadRepositories likewise replaces the primary before the secondary is read. If either repository cannot be converted, nothing should be stored; if either cannot be read, the task should keep both it had. Callers should also be able to load one half through LoadPrimaryRepository and LoadSecondaryRepository, matching the existing single saves.

The primary and secondary repositories belong to one upload task, and SaveRepositories and LoadRepositories are the operations that treat them as a pair. At present neither does so when something goes wrong. Each handles the primary completely and only then turns to the secondary, so any exception in the second half leaves the first half already changed.

The save side has a second weakness, inside SaveRepository. It calls U2FR to get the stream first, and only afterwards evaluates gYDO on the repository and hands the result to Wlh.Save. If either of those throws, the stream is already open and the finally block disposes it with whatever reached it, possibly nothing. Whether U2FR truncates existing content on opening is up to the storage, but for a method that returns a stream to write to it probably does, and then a good stored copy is replaced by an empty or cut-off one.

Take a task whose primary converts to 500 bytes and whose secondary makes gYDO throw. Under the present lines, SavePrimaryRepository writes the 500 bytes and closes its stream, then SaveSecondaryRepository opens a stream at secondaryPath and fails with zero bytes written. Storage holds a new primary beside a secondary that is probably empty. With the new order the primary becomes a 500-byte array in memory, the secondary's conversion throws, and U2FR is never called for either path.

The cure is to separate the part that can fail because of the data from the part that touches storage. I convert each repository into a memory buffer first, with the same gYDO, Wlh.Save and HiK.V29b calls as today, and keep the resulting bytes together with their destination. PendingWrite is that combination: creating one has no effect on storage, and its Commit method is the only place that opens a stream. SaveRepositories prepares both, then commits primary and secondary in the order it uses now.

I considered leaving SaveRepository alone and only checking both repositories up front in SaveRepositories, by calling gYDO twice for its exceptions. That would do the conversion work twice, would miss failures inside Wlh.Save, and would still leave the single saves opening their stream too early. Routing all of them through PrepareWrite fixes both problems at once, and the single saves gain the same protection without a separate code path.

SaveRepository is public and static, and takes its three arguments as object, so I keep its signature exactly. It still casts the path to string array and the storage to If0, only the casts now happen while the write is prepared. A caller passing a wrong type still gets an InvalidCastException, though after the conversion rather than before it. That order matters only when the repository is bad as well.

The buffer needs one small precaution. Many serialisers close the stream they are given, and I have not confirmed what Wlh.Save does. MemoryStream.ToArray works after the stream is closed, whereas WriteTo and Position do not, so ToArray is the safe way to take the bytes out. The cost is one extra copy, and for the pair both contents are in memory together for a moment. That is probably acceptable for repositories the task already holds as objects, but very large ones are worth keeping in mind.

The stored format should not move. The bytes come from the same serialiser with the same third argument and go to the same paths with the same default(DateTime?) passed to U2FR. The one thing to check is that Wlh.Save does not vary its output with the kind of stream it receives, which would be unusual. The stream from storage is still disposed in a finally block, so a storage that finalises content on Dispose sees the same ending as before. If U2FR ever returned null, the failure would now come from the Write call instead of from inside Wlh.Save.

This does not make the pair fully transactional. If both repositories convert but the storage fails while the secondary is being written, the primary is already in place. Undoing that would need the old primary bytes or some rename operation, and nothing I rely on here offers either; reading the old primary back through VYDg and writing it out again would add new ways to fail. The repositories in memory are untouched, so calling SaveRepositories again repairs it. I say this in the comment on the method so that nobody reads more into it.

Loading has the simpler version of the same fault. The first statement in LoadRepositories assigns the primary, and the second then calls VYDg for the secondary. Suppose the task holds P1 and S1 and storage has a readable P2 but an unreadable secondary. If VYDg throws for the second path, the present lines leave P2 with S1, two repositories that were never stored together. Reading both into locals before either setter runs leaves P1 and S1 in place, and the caller sees the same exception.

VYDg is an instance method, so in principle reading the secondary could look at the primary that was just assigned. It receives both its path and its storage as arguments, so I expect it does not, but that still has to be checked before relying on the new order. What it returns on success is assigned as is, including a null if that is how it reports a missing entry, so a completed load behaves as it does now.

Once LoadRepositories is strictly all or nothing, a caller who can read only one half has no way to get it, while the single saves have existed all along. LoadPrimaryRepository and LoadSecondaryRepository fill that gap. Each reads its own path and replaces only its own repository, so the other stays as it is. They are also the natural way to refresh one half after it has been stored on its own.

One difference is visible to callers and is the intended one: a SaveRepositories call that fails on the secondary's conversion no longer leaves a freshly stored primary behind. Anyone who depended on that can call SavePrimaryRepository, which still stores the primary alone. On success the primary is still written before the secondary, so a storage that watches the order of writes notices nothing.

Tests should use a fake storage that records each U2FR call and the bytes written. With a secondary that cannot be converted, SaveRepositories must throw and the record must be empty, and SaveSecondaryRepository alone must leave it empty too. With two good repositories, there should be exactly two calls, primary first, with contents equal to what Wlh.Save produces directly, and both streams disposed. For loading, an unreadable secondary must leave both getters returning the instances they returned before, and each single load must leave the other repository's instance alone.

@@ -2,9 +2,11 @@
  * Groups the storage, three repository objects, an item lookup by Guid and an optional timestamp
  * for an upload task, and saves and loads the primary and secondary repositories at fixed storage
  * paths. The public constructor chains to the private one, which builds the two path arrays, and
- * then stores the If0 storage. SaveRepositories and LoadRepositories handle primary first, then
- * secondary, both through that storage. The uploader is built lazily from the same storage. The
- * extra repository is held but never saved or loaded here.
+ * then stores the If0 storage. SaveRepositories converts both repositories in memory before it
+ * writes primary, then secondary, to that storage; LoadRepositories reads both, primary first,
+ * before it replaces either. Each repository can also be saved or loaded on its own. The uploader
+ * is built lazily from the same storage. The extra repository is held but never saved or loaded
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,46 @@
 
       private DateTime? timestamp;
 
+      /// <summary>
+      /// Repository content that is already converted and held in memory, together with its
+      /// destination. Creating one leaves the storage untouched; only Commit opens a stream there.
+      /// </summary>
+      private sealed class PendingWrite
+      {
+         private readonly byte[] content;
+
+         private readonly string[] path;
+
+         private readonly If0 storage;
+
+         public PendingWrite(byte[] content, string[] path, If0 storage)
+         {
+            this.content = content;
+            this.path = path;
+            this.storage = storage;
+         }
+
+         /// <summary>
+         /// Writes the content to the stream the storage's U2FR returns for the path. The finally
+         /// block disposes the stream even when writing throws.
+         /// </summary>
+         public void Commit()
+         {
+            Stream stream = this.storage.U2FR(this.path, default(DateTime?));
+            try
+            {
+               stream.Write(this.content, 0, this.content.Length);
+            }
+            finally
+            {
+               if (stream != null)
+               {
+                  ((IDisposable)stream).Dispose();
+               }
+            }
+         }
+      }
+
       public If0 GetStorage()
       {
          return this.storage;
@@ -144,45 +186,82 @@
 
       public void SaveRepositories()
       {
-         this.SavePrimaryRepository();
-         this.SaveSecondaryRepository();
+         // Both repositories are converted before the first write, so one that cannot be converted
+         // leaves the stored pair as it was. A storage failure during the second write can still
+         // leave only the primary updated; saving again repairs that.
+         PendingWrite primaryWrite = this.PreparePrimaryWrite();
+         PendingWrite secondaryWrite = this.PrepareSecondaryWrite();
+         primaryWrite.Commit();
+         secondaryWrite.Commit();
       }
 
       public void SavePrimaryRepository()
       {
-         UploadTaskInfo.SaveRepository(this.GetPrimaryRepository(), this.primaryPath, this.GetStorage());
+         this.PreparePrimaryWrite().Commit();
       }
 
       public void SaveSecondaryRepository()
       {
-         UploadTaskInfo.SaveRepository(this.GetSecondaryRepository(), this.secondaryPath, this.GetStorage());
-      }
-
-      /// <summary>
-      /// Gets a stream for the path from the storage's U2FR and writes the converted repository
-      /// into it with Wlh.Save. The finally block disposes the stream even when saving throws.
+         this.PrepareSecondaryWrite().Commit();
+      }
+
+      private PendingWrite PreparePrimaryWrite()
+      {
+         return UploadTaskInfo.PrepareWrite(this.GetPrimaryRepository(), this.primaryPath, this.GetStorage());
+      }
+
+      private PendingWrite PrepareSecondaryWrite()
+      {
+         return UploadTaskInfo.PrepareWrite(this.GetSecondaryRepository(), this.secondaryPath, this.GetStorage());
+      }
+
+      /// <summary>
+      /// Converts the repository and saves it with Wlh.Save into a memory buffer. Anything that
+      /// fails here fails before the storage is touched.
+      /// </summary>
+      private static PendingWrite PrepareWrite(object repository, object path, object storage)
+      {
+         using (MemoryStream buffer = new MemoryStream())
+         {
+            Wlh.Save(UploadTaskInfo.gYDO(repository), buffer, HiK.V29b());
+            // ToArray still works if Wlh.Save has closed the buffer.
+            return new PendingWrite(buffer.ToArray(), (string[])path, (If0)storage);
+         }
+      }
+
+      /// <summary>
+      /// Converts the repository in memory and then writes the result to the path in the storage.
+      /// The storage is not opened for writing when the conversion throws.
       /// </summary>
       public static void SaveRepository(object repository, object path, object storage)
       {
-         Stream stream = ((If0)storage).U2FR((string[])path, default(DateTime?));
-         try
-         {
-            Wlh.Save(UploadTaskInfo.gYDO(repository), stream, HiK.V29b());
-         }
-         finally
-         {
-            if (stream != null)
-            {
-               ((IDisposable)stream).Dispose();
-            }
-         }
+         UploadTaskInfo.PrepareWrite(repository, path, storage).Commit();
       }
 
       public void LoadRepositories()
       {
          // Replaces both repositories with whatever VYDg returns for each path, discarding any
-         // previously set ones.
+         // previously set ones. Both are read before either is replaced, so a read that throws
+         // leaves the task with the pair it had.
+         tja.Urh1 loadedPrimary = this.VYDg(this.primaryPath, this.GetStorage());
+         tja.Urh1 loadedSecondary = this.VYDg(this.secondaryPath, this.GetStorage());
+         this.SetPrimaryRepository(loadedPrimary);
+         this.SetSecondaryRepository(loadedSecondary);
+      }
+
+      /// <summary>
+      /// Replaces only the primary repository; the secondary one stays as it is.
+      /// </summary>
+      public void LoadPrimaryRepository()
+      {
          this.SetPrimaryRepository(this.VYDg(this.primaryPath, this.GetStorage()));
+      }
+
+      /// <summary>
+      /// Replaces only the secondary repository; the primary one stays as it is.
+      /// </summary>
+      public void LoadSecondaryRepository()
+      {
          this.SetSecondaryRepository(this.VYDg(this.secondaryPath, this.GetStorage()));
       }
    }
